Export as XML on a composition diagram can be invoked even when the diagram's view holds a model that cannot be exported. The user gets the save dialog, picks a file, confirms, and then nothing is written, with no hint why. The command should only be offered when the diagram really can be exported, and the user should never be asked for a target file that will not be written. Diagrams with an exportable model must keep exporting exactly as today, to the chosen file with the same export settings.

Today CanExecute has three conditions. The diagram must be non-null and active, its window must be non-null and active, and at least one node in compositionDiagramView.Nodes must carry a DiagramBaseNodeViewModel as its Data. The result is stored in canExecute and returned. Execute then checks the stored flag, builds a SaveFileDialogConfiguration with the XML filter and shows the save dialog. Only after that does it cast compositionDiagramView.Model to CompositionDiagramModel. It writes the file only if that cast gave a value and the dialog was confirmed.

The gap is that the model type is checked last. The existing comment already says that nothing is written even after the user has chosen a file. Take an active diagram in an active window with one DiagramBaseNodeViewModel node, whose view model is not a CompositionDiagramModel. The present CanExecute returns true, so the command looks available. Execute opens the dialog. The user confirms a name such as diagram.xml. The cast yields null, the if is skipped, and the command ends silently. From the user's side the export looked successful and produced nothing.

I want the model check in both places. CanExecute should report false when the model is not exportable, so the command is disabled. Execute should resolve the model before it opens the dialog and stop early when there is none. The rest of the flow stays as it is: the same filter resource, the same persistent dialog category, and the same ExportAsXml call with the chosen file name and true.

To avoid writing the cast twice, I introduce a small private helper that returns the view's model as a CompositionDiagramModel, or null. It uses null-conditional access on compositionDiagram and compositionDiagramView, which matches the ?. the file already uses on Window. It also means the helper is safe to call after CleanUpInstances has cleared the field. Both CanExecute and Execute call it, so the rule for "exportable" lives in one place.

I considered just improving the skipped branch in Execute, for example by telling the user afterwards. That still asks for a file it knows it cannot write, and the command would still look enabled in menus. Disabling it at the CanExecute level is the honest signal. The early return in Execute covers the case where the model changes between the last CanExecute call and the invocation. This matters because Execute relies on the cached canExecute value rather than a fresh check, and I leave that behaviour and its comment alone.

In CanExecute I split the long ternary into an early return for the diagram and window conditions, followed by the combined model and node check. The diagram and window checks mean exactly what they did before. The form `this.compositionDiagram?.Window != null` is equivalent to checking Window for null once the diagram is known to be non-null. PauseCommand is still checked first, and canExecute is still assigned on every path after the pause check.

The model check runs before the Nodes scan. Short-circuiting skips the scan when export is impossible anyway. The Nodes scan still reads compositionDiagramView without a guard, while the helper reads it with ?., so a null view now disables the command before the scan is reached. The comment above the return is extended to name the new condition, and the class summary gains one sentence saying when the command is available.

Edge cases:
- An empty diagram is still disabled by the Any check.
- A diagram whose model is a CompositionDiagramModel but has no DiagramBaseNodeViewModel node is still disabled.
- A cancelled dialog still writes nothing.
- In Execute, the condition around the export shrinks to the dialog result alone, since the model is known to be non-null at that point. `saveFileDialogResult` is already used as a boolean operand in the existing condition, so using it alone in the if is valid.
- The comment about both conditions no longer fits, so it becomes a comment about the confirmed dialog.
- Callers only construct the command with the diagram, and that constructor is untouched.

A test should pin down three things. First, with an active diagram and window, a DiagramBaseNodeViewModel node and a non-CompositionDiagramModel model, CanExecute returns false. Second, with a CompositionDiagramModel model in the same setup, CanExecute returns true and Execute still calls ExportAsXml with the dialog's FileName and true. Third, if the model is swapped to another type after CanExecute has returned true, Execute returns without showing the save dialog.

Worked through, the first example goes from enabled with a silent no-op to disabled. The second example's behaviour is identical before and after.

@@ -11,6 +11,7 @@
 
     /// <summary>
     ///     A command to Export the contents of the active CompositionDiagram as xml file.
+    ///     The command is only available when the diagram view holds a model that can be exported.
     /// </summary>
     internal class SaveAsXmlCommand : AbstractCleanableCommand
     {
@@ -41,9 +42,16 @@
                 return false;
             }
 
-            // The diagram and its window must both be active. The command is also disabled when no
-            // node's data is a DiagramBaseNodeViewModel, which covers an empty diagram.
-            return this.canExecute = this.compositionDiagram != null && this.compositionDiagram.IsActive && this.compositionDiagram?.Window != null && this.compositionDiagram.Window.IsActive ? this.compositionDiagram.compositionDiagramView.Nodes.Any(x => x.Data is DiagramBaseNodeViewModel) : false;
+            // The diagram and its window must both be active.
+            if (this.compositionDiagram == null || !this.compositionDiagram.IsActive || this.compositionDiagram.Window == null || !this.compositionDiagram.Window.IsActive)
+            {
+                return this.canExecute = false;
+            }
+
+            // The command is also disabled when the view's model is not a CompositionDiagramModel,
+            // because only such a model can be exported, and when no node's data is a
+            // DiagramBaseNodeViewModel, which covers an empty diagram.
+            return this.canExecute = this.GetExportableModel() != null && this.compositionDiagram.compositionDiagramView.Nodes.Any(x => x.Data is DiagramBaseNodeViewModel);
         }
 
         // <summary>
@@ -52,6 +60,18 @@
         public override void CleanUpInstances()
         {
             this.compositionDiagram = null;
+        }
+
+        /// <summary>
+        ///     Gets the model of the bound composition diagram if it can be exported as xml.
+        /// </summary>
+        /// <returns>
+        ///     The <see cref="CompositionDiagramModel"/> of the diagram view, or <c>null</c> if there
+        ///     is no bound diagram or its model is of another type.
+        /// </returns>
+        private CompositionDiagramModel GetExportableModel()
+        {
+            return this.compositionDiagram?.compositionDiagramView?.Model as CompositionDiagramModel;
         }
 
         // <summary>
@@ -63,6 +83,14 @@
             // check.
             if (this.compositionDiagram != null && this.canExecute)
             {
+                // Resolve the model before asking for a file, so the user is never asked for a
+                // target that would not be written.
+                CompositionDiagramModel model = this.GetExportableModel();
+                if (model == null)
+                {
+                    return;
+                }
+
                 SaveFileDialogConfiguration dialogConfiguration = new SaveFileDialogConfiguration
                 {
                     Filter = Resource.ExportAsXmlImageSaveFileDialogFilterText,
@@ -70,13 +98,8 @@
 
                 SaveFileDialogResult saveFileDialogResult = DialogManagerComponentAccess.DialogManager.ShowSaveFileDialog(PersistentFileDialogCategories.ImportExport, dialogConfiguration);
 
-                // The export needs the view's model to be a CompositionDiagramModel. If it is not,
-                // nothing is written even after the user has chosen a file.
-                CompositionDiagramModel model = this.compositionDiagram.compositionDiagramView.Model as CompositionDiagramModel;
-
-                // Both conditions must hold: a model of the right type and a confirmed save
-                // dialog.
-                if (model != null && saveFileDialogResult)
+                // Only a confirmed save dialog leads to an export.
+                if (saveFileDialogResult)
                 {
                     model.ExportAsXml(saveFileDialogResult.FileName, true);
                 }
